Editing a user group that has just been read is clumsy. A caller gets a read response, has to search the list for the group itself, and then has to copy the key, org key, group type, text link ID and text into a new update request by hand. Skipping one, the link ID in particular, quietly sends zero. There is also no easy way to see whether an edited request differs from what was read, so unchanged groups still get sent. I want a group read back to be easy to find, to start an update from, and to compare against, without changing what goes over the wire.

The read response only holds a public list, FsmAdminUserGroups, with no constructor and no methods. Any caller that wants one group by key must loop over that list, and must check whether the list is null, since the class never assigns it one. The program keeps a local declared as FsmAdminUserGroup group = null in its app cache, which probably gets filled by exactly that kind of search. The same search probably appears wherever a group is picked out of a response.

The update request shares most of its fields with the group as read back: PKey, AdminOrgMasterPkey, GroupType, DescriptionTextLinkID and DescriptionText. LanguageID and DescriptionID are the only extra fields. Today the only way to fill it is one assignment per field after the parameterless constructor the compiler supplies. DescriptionTextLinkID is an Int64, so forgetting it gives 0 and no error. That is the weakness I most want to close, because the link ID is what ties the text to the group.

I will add three things, all plain methods or constructors. None of them is a new property. These classes are request and response shapes that are probably serialized by public property. A computed property would add a field to the payload, but a method or constructor does not. So the wire format stays exactly as it is.

First, the read response gets FindByPKey and FindByGroupType. FindByPKey returns the first group whose PKey matches. It returns null when the list is null or holds no such group, and it skips null entries instead of failing on them. FindByGroupType returns the matching groups in list order and never returns null, so a caller can use foreach on it directly. Both use FirstOrDefault, Where and ToList, which need System.Linq. That is the only new import.

Second, the update request gets a constructor that takes a FsmAdminUserGroup and a language ID. The language ID has to be a parameter because the group read back carries none; it lives only on the requests. Because adding any constructor removes the implicit parameterless one, I will also write an explicit empty parameterless constructor. Without it, every existing new FsmAdminUserGroupUpdateRequest() would stop compiling, and a serializer that builds the object from an incoming payload would probably lose its default constructor as well. Both constructors go inside the Properties region, the same way the create request keeps its constructor there.

The seeding constructor copies PKey, AdminOrgMasterPkey, GroupType, DescriptionTextLinkID and the language ID. It leaves DescriptionID null, because the group has no description ID to copy. A caller who needs one sets it afterwards through the existing setter, which still cuts it to 8 characters. For the text, I go through the DescriptionText setter, so the 400-character limit still applies. But I only call it when the group's text is not null. The setter hands null straight to StrUtils.Left, and I do not know how that method treats null. Leaving the backing value at its default null gives the same result without depending on that. A null group throws ArgumentNullException with the parameter name, rather than failing somewhere in the middle of the copying.

On the group itself I add ToUpdateRequest(byte languageID), which just calls that constructor. I considered putting the copying logic on the group instead, but the update request owns its setters and limits, so the copying belongs next to them. The method on the group is only a convenient entry point from a group just found with FindByPKey.

Third, the update request gets HasChangesFrom(FsmAdminUserGroup). It compares AdminOrgMasterPkey, GroupType and DescriptionText with the group. If the PKey differs, it always reports a change, because a request for a different group is never a no-op against this one. DescriptionTextLinkID is not compared, because it identifies the text rather than describing it. LanguageID and DescriptionID are not compared either, because the group has nothing to compare them with. The text comparison is ordinal through string.Equals, so two nulls are equal, and null against an empty string counts as a change.

One edge case follows from the 400-character limit. If a group came back with text longer than 400 characters, seeding a request from it shortens the text. HasChangesFrom then reports a change. I think that is right, because sending the request really would shorten the stored text. The doc comment says so, so nobody reads it as a bug.

An example. Say a response holds one group with PKey 42, AdminOrgMasterPkey 7, DescriptionText "Dispatchers" and DescriptionTextLinkID 1001. Today a caller loops to find it and writes six assignments. If the link ID line is missing, the request goes out with DescriptionTextLinkID 0. With the new code, FindByPKey(42) returns that group, and FindByPKey(43) returns null. ToUpdateRequest(1) gives PKey 42, AdminOrgMasterPkey 7, the same GroupType, LanguageID 1, DescriptionTextLinkID 1001, DescriptionText "Dispatchers" and DescriptionID null. HasChangesFrom on that group gives false. After setting DescriptionText to "Field dispatchers" it gives true. Asking the same request about a group with PKey 43 also gives true.

A second example. If FsmAdminUserGroups was never assigned, FindByPKey returns null, and FindByGroupType returns an empty list instead of throwing NullReferenceException. A group with null DescriptionText seeds a request whose DescriptionText is null, and HasChangesFrom on it gives false.

Nothing existing changes behaviour. The create and delete shapes are untouched. The update request keeps its setters, backing properties and constants, and its parameterless construction still gives the same all-default object. The read provider that takes a FsmAdminUserGroupReadRequest is unaffected, because the read request does not change at all. The file's header comment lists what the shapes do, so I extend it by one sentence about the lookups and the seeding and comparing, so it stays accurate.

Tests should pin down the following. FindByPKey returns null for a null list, for a missing key, and when the list holds a null entry. FindByGroupType keeps list order and returns an empty list for a null list. The seeding constructor copies all five fields plus the language ID, leaves DescriptionID null, and truncates a 401-character text to 400. It also throws ArgumentNullException for a null group. HasChangesFrom is false right after seeding and true after each single-field change, including a PKey mismatch. It also shows that DescriptionTextLinkID and DescriptionID differences are ignored. Finally, new FsmAdminUserGroupUpdateRequest() still builds an object with every field at its default.

@@ -2,13 +2,15 @@
  * Request and response shapes for reading, creating, updating and deleting user groups. Each group
  * is tied to an admin org master key and an EGroupType. Create and update requests route
  * description strings through StrUtils.Left setters with fixed limits. The create request also
- * carries a list of permission IDs, which starts empty.
+ * carries a list of permission IDs, which starts empty. The read response can look up groups by
+ * key or type, and an update request can be seeded from a group read back and compared with it.
  */
 using EldeLio.Fsm;
 using EldeLio.Models.AdminObjects;
 using EldeLio.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EldeLio.Models.FsmObjects
 {
@@ -28,6 +30,19 @@
             public Int64 DescriptionTextLinkID { get; set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Starts an update request for this group. PKey, AdminOrgMasterPkey, GroupType,
+            /// DescriptionTextLinkID and DescriptionText are copied; DescriptionID stays null.
+            /// </summary>
+            public FsmAdminUserGroupUpdateRequest ToUpdateRequest(byte languageID)
+            {
+                return new FsmAdminUserGroupUpdateRequest(this, languageID);
+            }
+
+            #endregion
         }
 
         public class FsmAdminUserGroupReadRequest
@@ -50,6 +65,33 @@
             #region Properties
 
             public List<FsmAdminUserGroup> FsmAdminUserGroups { get; set; }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Returns the group with the given PKey, or null when the list is null or holds no
+            /// such group. Null entries in the list are skipped.
+            /// </summary>
+            public FsmAdminUserGroup FindByPKey(Int64 pkey)
+            {
+                if (FsmAdminUserGroups == null)
+                    return null;
+
+                return FsmAdminUserGroups.FirstOrDefault(g => g != null && g.PKey == pkey);
+            }
+
+            /// <summary>
+            /// Returns the groups of the given type in list order. The result is never null.
+            /// </summary>
+            public List<FsmAdminUserGroup> FindByGroupType(EGroupType groupType)
+            {
+                if (FsmAdminUserGroups == null)
+                    return new List<FsmAdminUserGroup>();
+
+                return FsmAdminUserGroups.Where(g => g != null && g.GroupType == groupType).ToList();
+            }
 
             #endregion
         }
@@ -102,6 +144,30 @@
         public class FsmAdminUserGroupUpdateRequest
         {
             #region Properties
+
+            public FsmAdminUserGroupUpdateRequest()
+            {
+            }
+
+            /// <summary>
+            /// Seeds the request from a group as read back. The group carries no language or
+            /// description ID, so the language is passed in and DescriptionID stays null.
+            /// </summary>
+            public FsmAdminUserGroupUpdateRequest(FsmAdminUserGroup group, byte languageID)
+            {
+                if (group == null)
+                    throw new ArgumentNullException("group");
+
+                PKey = group.PKey;
+                AdminOrgMasterPkey = group.AdminOrgMasterPkey;
+                GroupType = group.GroupType;
+                LanguageID = languageID;
+                DescriptionTextLinkID = group.DescriptionTextLinkID;
+                // A group may come back without text; leave DescriptionText null then instead
+                // of passing null through StrUtils.Left.
+                if (group.DescriptionText != null)
+                    DescriptionText = group.DescriptionText;
+            }
 
             public Int64 PKey { get; set; }
             public Int64 AdminOrgMasterPkey { get; set; }
@@ -141,6 +207,29 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Tells whether sending this request would change the given group as read back.
+            /// A group with another PKey always counts as changed. DescriptionTextLinkID,
+            /// LanguageID and DescriptionID are not compared. DescriptionText is compared
+            /// ordinally, so text that the 400-character limit shortened counts as changed.
+            /// </summary>
+            public bool HasChangesFrom(FsmAdminUserGroup group)
+            {
+                if (group == null)
+                    throw new ArgumentNullException("group");
+
+                if (group.PKey != PKey)
+                    return true;
+
+                return group.AdminOrgMasterPkey != AdminOrgMasterPkey
+                    || group.GroupType != GroupType
+                    || !string.Equals(group.DescriptionText, DescriptionText, StringComparison.Ordinal);
+            }
+
+            #endregion
         }
         public class FsmAdminUserGroupUpdateResponse
         {
